The firewall check only reads the local setting of the standard (private) profile. On a PC whose camera network is classed as public or domain, or where the firewall is switched on by group policy, the utility reports the firewall as off while it is in fact blocking GigE traffic. That misleads users who are trying to work out why cameras are not found.

The status should say "on" when the firewall is on for any profile. A group policy setting should count over the local one. The existing 1/0/-1 meaning and the values saved per adapter should stay as they are.

Today GetFirewallStatus opens one key under HKLM, the FirewallPolicy\StandardProfile key, and reads its EnableFirewall value. It returns that integer as it is, or -1 when the key or the value is missing. The adapter code stores this number, and the adapter display shows either the stored number or a fresh reading. A 1 tells the user the firewall may block camera traffic, so the user is told to open the firewall control panel.

The weakness is that the Standard profile is only one of the profiles Windows keeps. From Vista on there are three: DomainProfile, StandardProfile (the private profile) and PublicProfile. XP has the first two. An adapter connected straight to a camera is often classed as an unidentified network, and that puts it under the public profile. So a machine with the private profile off and the public profile on reports 0, even though the firewall that applies to the camera link is running. A second gap is group policy. Settings pushed by policy live under SOFTWARE\Policies\Microsoft\WindowsFirewall\<profile> and override the local value. A managed PC can have the local StandardProfile value at 0 while policy forces it to 1.

The utility cannot easily tell which profile a given adapter is on without pulling in the firewall COM interfaces or network list APIs. So I keep the question machine-wide and make it honest: the firewall counts as on when any profile has it on. That is the safe answer for this tool. Telling someone the firewall is on when it only guards an unrelated profile costs them a look at the control panel. Telling them it is off when it blocks their cameras costs far more. The return contract stays at 1, 0 and -1, with 0 now meaning that every profile that could be read has it off. -1 still means nothing at all could be read.

I split the reading into three steps. First, a small private ReadFirewallSetting opens one key path, reads EnableFirewall and closes the key, much like the present body. Second, GetProfileFirewallStatus asks the policy path first and falls back to the local FirewallPolicy path only when the policy gives no answer. Third, GetFirewallStatus walks the profiles in a fixed array and combines the results. I considered simply listing more key paths inside the one method. But the precedence rule between policy and local value is per profile, so it wants its own function. The three-way combination is easier to read as a loop than as nested conditions.

The profile names and the two base paths become private fields at the top of the class. The local base path is the same string the method uses today, minus the profile suffix, so the StandardProfile reading comes from exactly the same key as before. The Policies path is new. Because IsSupportedOS already insists on a 64-bit process, Registry.LocalMachine here is the native view. No Wow6432Node redirection can hide these keys, so I need no RegistryView handling.

One detail in ReadFirewallSetting: the old code returned the DWORD unchanged, so any odd non-zero value would have passed through as itself. Windows writes 0 or 1 here, and callers probably compare against 1 and 0. I map any non-zero DWORD to 1 so the documented contract holds exactly. A value of another registry type, such as a string, still gives -1, as `value is int` fails, just as it does now.

Take a Windows 7 machine with StandardProfile\EnableFirewall = 0, PublicProfile\EnableFirewall = 1, DomainProfile\EnableFirewall = 0 and no policy keys. Today the method reads only the standard key and returns 0. With the new lines the domain profile reads 0, the standard profile reads 0, and the public profile reads 1, so the loop returns 1. A second case is a managed PC with local StandardProfile = 0 and SOFTWARE\Policies\Microsoft\WindowsFirewall\StandardProfile\EnableFirewall = 1. Today that gives 0. Now the standard profile's policy answer of 1 wins over the local 0 and the result is 1.

Edge cases: on XP the PublicProfile key does not exist. ReadFirewallSetting returns -1 for it and the loop just ignores it, so XP machines still get a proper 0 or 1 from their two profiles. When policy exists for one profile but not another, each profile falls back on its own. A policy value of 0 is a real answer and does override a local 1, which is how Windows treats it too. If every key is missing, anyRead stays false and the result is -1, the same as today's behaviour when the standard key is absent. The loop stops at the first profile that is on, which is harmless since the registry reads have no side effects.

Nothing else has to change. The signature and the int return type stay, so the callers in the adapter and adapter display code compile as they are. Stored firewall statuses in saved files still hold 1, 0 or -1, and older saved values read back the same way. The doc comment on GetFirewallStatus currently says "Windows Firewall is on" without naming a profile. I rewrite it to say any profile, and to state that group policy wins, so it matches the new behaviour.

For testing, the registry makes this awkward to drive from the existing xunit tests without a fake hive. The rule worth pinning down is the combination: any profile on gives 1, all readable profiles off gives 0, and nothing readable gives -1. Per profile, a policy value beats the local value, including a policy 0 over a local 1. The normalisation of a non-zero DWORD to 1 and of a non-DWORD value to -1 should be covered too. On a development machine a quick manual check is to switch only the public profile on in the firewall panel and confirm the adapter display now reports the firewall as on.

I deliberately leave ShowProperties and the other helpers alone. They have their own shortcomings, such as ShowProperties ignoring its connection name, but those are separate from the firewall reading. This change is only about making the one status number reflect what actually blocks traffic.

@@ -10,6 +10,15 @@
     /// </summary>
     static class CogGigEHelper
     {
+        /// <summary>
+        /// Firewall profiles as named under the registry keys. The public profile exists
+        /// only from Windows Vista on.
+        /// </summary>
+        private static readonly string[] FirewallProfiles = { "DomainProfile", "StandardProfile", "PublicProfile" };
+
+        private const string FirewallPolicyKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+        private const string FirewallGroupPolicyKey = @"SOFTWARE\Policies\Microsoft\WindowsFirewall";
+
         public static bool IsAdmin()
         {
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -36,17 +45,35 @@
         }
 
         /// <summary>
-        /// Returns 1 when the Windows Firewall is on, 0 when it is off, and -1 when its setting
-        /// cannot be read.
+        /// Returns 1 when the Windows Firewall is on for any of its profiles, 0 when it is off
+        /// for every profile whose setting can be read, and -1 when no profile's setting can
+        /// be read. A group policy setting takes precedence over the local setting of the
+        /// same profile.
         /// </summary>
         public static int GetFirewallStatus()
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile");
-            if (key == null)
-                return -1;
-            object value = key.GetValue("EnableFirewall");
-            key.Close();
-            return (value is int) ? (int)value : -1;
+            bool anyRead = false;
+            foreach (string profile in FirewallProfiles)
+            {
+                int status = GetProfileFirewallStatus(profile);
+                if (status == 1)
+                    return 1;
+                if (status == 0)
+                    anyRead = true;
+            }
+            return anyRead ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The firewall setting of one profile: 1 when on, 0 when off, -1 when it cannot be
+        /// read. Group policy wins over the local setting.
+        /// </summary>
+        private static int GetProfileFirewallStatus(string profile)
+        {
+            int policy = ReadFirewallSetting(FirewallGroupPolicyKey + @"\" + profile);
+            if (policy != -1)
+                return policy;
+            return ReadFirewallSetting(FirewallPolicyKey + @"\" + profile);
         }
 
         /// <summary>
@@ -96,5 +123,21 @@
         {
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), program);
         }
+
+        /// <summary>
+        /// Reads EnableFirewall under a key of HKEY_LOCAL_MACHINE: 1 when non-zero, 0 when zero,
+        /// and -1 when the key or a DWORD value is missing.
+        /// </summary>
+        private static int ReadFirewallSetting(string keyPath)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+            if (key == null)
+                return -1;
+            object value = key.GetValue("EnableFirewall");
+            key.Close();
+            if (!(value is int))
+                return -1;
+            return ((int)value != 0) ? 1 : 0;
+        }
     }
 }
